The frame loop only ever hands characters to the game as typed text. Keys that a game usually polls as key presses never reach it as presses: Enter, Escape, Backspace and Space. The arrow keys on a live terminal arrive as a NUL character and are typed as text.

Both live and piped input should press and release these keys as a keyboard would, holding each for one frame. The characters should still be typed as today. Keys with no character of their own should type nothing.

As things stand, menus and flight controls that wait for such keys cannot be driven at all.

Today the reader thread turns every input into a bare char and pushes it onto `typed`. The loop then dequeues one char per frame and calls `EngineHost.TypeText` with it. The only key event it ever produces is a LeftShift press and release before a capital letter. The comment promises Enter, Space, Escape and Backspace, but all of them become text only. A game that checks for Return or Escape as a key, rather than scanning typed text, never sees them. The arrows are worse. `Console.ReadKey` reports them with a KeyChar of '\0', so today an Up arrow turns into `TypeText("\0")` and nothing the game could recognise.

The cause is that the queue carries only a char, and by the time the loop reads it, which key produced it is lost. I want the queue to carry a pair: the char and the KeyCode it stands for, or KeyCode.None. The mapping happens in the reader, where the ConsoleKeyInfo is still at hand. Two small static helpers keep the mapping in one place. One maps a character to a key: '\r' and '\n' to Return, '\b' to Backspace, ESC to Escape and ' ' to Space. The other maps the ConsoleKey values that carry no character, which are the four arrows. The console key is asked first and the character second.

I could have guessed keys from chars in the loop alone, but that cannot tell the arrows apart, since they all arrive as '\0'. Redirected input has no ConsoleKeyInfo, so the reader uses a default one there. Its Key maps to None, and the character mapping alone decides.

For timing, the loop presses the key before the Tick and releases it after `report.Frame()`. The game therefore sees the key held during that frame and let up before the next one. Shift keeps its old press-and-release before typing, because I am not changing how capitals behave. The char is still passed to `TypeText` unless it is '\0'. Existing text handling in the game keeps working, and the arrows no longer type a NUL. End of input behaves as before. A redirected -1 or a 4 from either source stops the reader and sets `ended`. A redirected Read never returns anything else outside the char range, so the cast stays safe.

One edge case is piped text with CRLF line ends. Mapping both '\r' and '\n' would press Return twice for one line. So the reader remembers the previous character, and a '\n' right after '\r' gets no key while still being typed as today. A lone '\n' still presses Return.

Take piped input "A\r\n". Today that gives three frames: Shift then "A", then "\r", then "\n", with no key pressed. Afterwards it gives Shift then "A", then Return held for one frame with "\r" typed, then "\n" typed with no key. Take a live Up arrow. Today that types "\0". Afterwards it holds UpArrow for one frame and types nothing. A test should pin down three things. Return, Escape, Backspace and the arrows each go down and up exactly once around a single tick. CRLF yields one Return. Ordinary letters behave exactly as before.

@@ -8,6 +8,26 @@
 public static class Program
 {
     static bool ended;
+
+    // The key a character stands for, where a game polls for the key rather than reading the text.
+    static KeyCode KeyFor(char c) => c switch
+    {
+        '\r' or '\n' => KeyCode.Return,
+        '\b' => KeyCode.Backspace,
+        '\x1b' => KeyCode.Escape,
+        ' ' => KeyCode.Space,
+        _ => KeyCode.None,
+    };
+
+    // Keys a live terminal reports with no character of their own.
+    static KeyCode KeyFor(ConsoleKey key) => key switch
+    {
+        ConsoleKey.UpArrow => KeyCode.UpArrow,
+        ConsoleKey.DownArrow => KeyCode.DownArrow,
+        ConsoleKey.LeftArrow => KeyCode.LeftArrow,
+        ConsoleKey.RightArrow => KeyCode.RightArrow,
+        _ => KeyCode.None,
+    };
 
     public static int Main()
     {
@@ -27,29 +47,42 @@
         EngineHost.Boot(game, "Mission");
         var report = new MissionReport();
 
-        var typed = new ConcurrentQueue<char>();
+        var typed = new ConcurrentQueue<(char ch, KeyCode key)>();
         var reader = new Thread(() =>
         {
-            // A live terminal hands over each key as it is pressed (Enter, Space, Escape and Backspace among them; Ctrl+D ends
-            // the input); piped input comes a character at a time.
-            int c;
-            while ((c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true) is var key && key.Key != ConsoleKey.Backspace ? key.KeyChar : '\b') != -1 && c != 4) typed.Enqueue((char)c);
+            // A live terminal hands over each key as it is pressed (Enter, Space, Escape, Backspace and the arrows among them;
+            // Ctrl+D ends the input); piped input comes a character at a time, a "\r\n" line end counting as one Enter.
+            int last = 0;
+            while (true)
+            {
+                ConsoleKeyInfo info = Console.IsInputRedirected ? default : Console.ReadKey(true);
+                int c = Console.IsInputRedirected ? Console.In.Read() : info.Key == ConsoleKey.Backspace ? '\b' : info.KeyChar;
+                if (c == -1 || c == 4) break;
+                KeyCode key = c == '\n' && last == '\r' ? KeyCode.None : KeyFor(info.Key) is var arrow && arrow != KeyCode.None ? arrow : KeyFor((char)c);
+                typed.Enqueue(((char)c, key));
+                last = c;
+            }
             Volatile.Write(ref ended, true);
         }) { IsBackground = true };
         reader.Start();
 
         // One frame a character; a live keyboard gets frames at the engine's pace.
+        KeyCode held = KeyCode.None;
         while (!Application.isQuitting)
         {
-            if (typed.TryDequeue(out char ch))
+            if (typed.TryDequeue(out var input))
             {
                 // A capital letter is typed with Shift held, as on a keyboard.
-                if (char.IsUpper(ch)) { EngineHost.PressKey(KeyCode.LeftShift); EngineHost.ReleaseKey(KeyCode.LeftShift); }
-                EngineHost.TypeText(ch.ToString());
+                if (char.IsUpper(input.ch)) { EngineHost.PressKey(KeyCode.LeftShift); EngineHost.ReleaseKey(KeyCode.LeftShift); }
+                // Enter, Escape, Backspace, Space and the arrows also go down as keys, held over this frame and let up after it.
+                if (input.key != KeyCode.None) { EngineHost.PressKey(input.key); held = input.key; }
+                // A key with no character of its own types nothing.
+                if (input.ch != '\0') EngineHost.TypeText(input.ch.ToString());
             }
             else if (Volatile.Read(ref ended)) break;
             EngineHost.Tick(1f / 60f);
             report.Frame();
+            if (held != KeyCode.None) { EngineHost.ReleaseKey(held); held = KeyCode.None; }
             Thread.Sleep(16);
         }
         EngineHost.Tick(1f / 60f);
